On the code identification characters page, two symbologies can be given the same identifier and nothing on the page shows it. A host that relies on the identifier then cannot tell those symbologies apart, and the user has to compare thirteen fields by eye. Identifiers used more than once should stand out while the user types and whenever the values are refreshed, and hovering over such a field should name the other symbologies using the same identifier. Empty fields never count as shared. Sharing can be intentional, so this stays a hint: values, modified marks and saving must not be affected.

The page is a set of thirteen separate text fields, one per symbology, each showing the identifier that is meant to tell the host which kind of code was read. The value of an identifier lies in its relation to the other twelve, yet each field is treated on its own. The refresh in UpdateParameterControls pushes a value into each control through dataService.UpdateParamCtrl and ends with EnableDependantControls. None of those calls compares one field with another, so a collision goes by without any sign.

Take an example. Suppose the EAN 13 field holds "A", the Code 39 field holds "A" and the remaining fields hold distinct values. Today the refresh loads both and the two boxes look no different from the rest, although a host that sees "A" cannot know which symbology it came from. With the new lines both boxes turn khaki. Hovering over the EAN 13 box shows the Code 39 label, and hovering over the Code 39 box shows the EAN 13 label. If the user then types "B" into Code 39, and no other field holds "B", both boxes return to their default background and both tooltips become empty.

I want a hint and not a validation error. Giving several symbologies one identifier can be a deliberate choice, for instance when a host only cares that something came from the UPC/EAN family. Refusing such a value, or marking it invalid, would take away a configuration that works today. For that reason MarkSharedIdentifiers only touches the background colour and the tooltip of the edit box. It writes nothing to the text, does not touch ParamStatus and does not call dataService, so what gets saved and when a field counts as modified stay out of its reach.

The hint has to name the partners as well as colour the box. If "A" is used by two fields and "C" by two others, four boxes are khaki at once and colour alone does not say which belong together. The tooltip solves this with the text already in ParamNameCtrl of each partner, one per line. That also spares me any new wording: a sentence such as a warning would need a resource entry in every language, while the symbology labels should already exist in the language of the user.

Evaluation has to happen at two moments. The first is typing, so each edit box gets a TextChanged handler that runs the whole comparison again. Rechecking only the box that changed would not be enough, because when Code 39 moves from "A" to "B" it is the EAN 13 box, which nobody touched, that has to lose its highlight. The second moment is the end of UpdateParameterControls. Loading values will probably raise TextChanged for fields whose text differs, but a field whose text stays the same raises nothing, so an explicit pass after the last UpdateParamCtrl call makes the result independent of that.

During a refresh the fields are loaded one after the other, so the handler can run while some boxes hold new values and others old ones. A pair may briefly look shared in between. That does no harm, because every pass recomputes all fields from scratch and the final one sees the complete set. The cost is negligible as well: a pass makes at most thirteen times twelve comparisons of very short strings.

Empty fields need care. Two blank boxes are equal as strings, but neither has an identifier, so highlighting them would be noise. The length check in front of the inner loop leaves the list of partners empty for a blank field, and a blank field cannot match a filled one. All other comparison is exact. "A" and "a" are different characters to a host and stay unmarked, and I do not trim, since a space may be meant as part of the identifier.

To remove the highlight I assign Color.Empty and not a fixed window colour. In Windows Forms that clears the explicit background, so the text box falls back to its own default, including the grey it uses when it is read-only. Whether TextParamCtrl itself ever colours its edit box, perhaps for invalid input, still has to be checked. If it does, the two would compete for the same property and the highlight should move to the label.

In the constructor the preparation goes right after InitializeBinding. It only collects the controls, creates the tooltip and attaches the handlers; it does not evaluate anything. That matters because ApplyLanguage comes later and may change the labels, and a tooltip built too early would carry the old text. The pass in UpdateParameterControls reads the labels anew each time. If the language is switched while the page is open, the tooltips keep the former names until the next keystroke or refresh, which I accept for a hint.

The tooltip is a component with a native window, so it needs an owner that releases it. I create the components container in the same method and hand it to the ToolTip constructor, the usual Windows Forms arrangement. The Dispose override should release that container, which I will confirm before relying on it. The TextChanged handlers need no detaching of their own, because the page and its edit boxes reference only each other and go away together.

The list of fields is one array, identifierCtrls, used both for attaching the handlers and for comparing. A new symbology would have to be added there too, and leaving it out would silently exempt it from the check. The field's comment therefore says that every identifier field belongs in it. I do not turn the existing per-field calls into loops over this array; that would be a different piece of work.

A test should pin down the pair case in both directions, with background and tooltip on each side, and then the release of both boxes after one of them changes. Three fields sharing one value should each list the two others. Two empty fields and the pair "A" and "a" should stay unmarked. A last check should confirm that a field's Modified flag and text are the same before and after MarkSharedIdentifiers runs, since the whole idea rests on the hint having no effect on the data.

@@ -5,10 +5,14 @@
  * sets localized labels, binds every field to its parameter Id and then applies the current
  * language. While the page has a parent, it listens to the event client. A value change refreshes
  * every field from the service. A save clears the modified marks, unless the service still reports
- * unsaved data. Losing the parent or disposing the page removes both handlers.
+ * unsaved data. Losing the parent or disposing the page removes both handlers. Fields that hold the
+ * same identifier are highlighted, and their tooltips name the other symbologies. This is only a
+ * hint and never prevents a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Telnelin.I18N;
 using Ixmerix.UIControlLibrary;
@@ -52,6 +56,15 @@
         /// through IsDirty whether unsaved changes exist.
         /// </summary>
         private IParameterDataService    dataService;
+        /// <summary>
+        /// Every identifier field of the page. A field missing here is not checked for shared
+        /// identifiers.
+        /// </summary>
+        private TextParamCtrl[]          identifierCtrls;
+        /// <summary>
+        /// Names the other symbologies that use the same identifier as the field under the mouse.
+        /// </summary>
+        private ToolTip                  sharedIdentifierToolTip;
 
         //================================================================================
         // Designer variables
@@ -122,6 +135,10 @@
             // Runs after the labels are set, so every field has its text and its Id before the
             // page is shown.
             InitializeBinding();
+
+            // Only prepares the hint. The fields are compared when the values are refreshed, so
+            // the tooltips use the labels of the current language.
+            InitializeSharedIdentifierHint();
 
             // Comes after InitializeContent and InitializeBinding, so the language is applied to
             // the finished page.
@@ -219,6 +236,30 @@
 
 
         /// <summary>
+        /// Prepares the hint for identifiers that are used by more than one symbology.
+        /// </summary>
+        private void InitializeSharedIdentifierHint()
+        {
+            identifierCtrls = new TextParamCtrl[]
+            {
+                ean13IdentifierCtrl, ean8IdentifierCtrl, upcAIdentifierCtrl, upcEIdentifierCtrl,
+                code39IdentifierCtrl, code93IdentifierCtrl, code128IdentifierCtrl,
+                codabarIdentifierCtrl, itf2of5IdentifierCtrl, msiPlesseyIdentifierCtrl,
+                rss14IdentifierCtrl, rssLimitedIdentifierCtrl, rssExpandedIdentifierCtrl
+            };
+
+            // The container owns the tooltip and releases it when the page is disposed.
+            components              = new Container();
+            sharedIdentifierToolTip = new ToolTip( components );
+
+            foreach ( TextParamCtrl ctrl in identifierCtrls )
+            {
+                ctrl.EditCtrl.TextChanged += new EventHandler( IdentifierEditCtrl_TextChanged );
+            }
+        }
+
+
+        /// <summary>
         /// Initializes the binding for the parameters.
         /// </summary>
         private void InitializeBinding( )
@@ -333,6 +374,47 @@
         }
 
         /// <summary>
+        /// Method to handle the event after the text of an identifier field was changed.
+        /// </summary>
+        /// <param name="sender">reference to sender</param>
+        /// <param name="e">reference to event arguments</param>
+        private void IdentifierEditCtrl_TextChanged( object sender, EventArgs e )
+        {
+            // One change can also affect the fields that shared the old identifier, so all fields
+            // are compared again.
+            MarkSharedIdentifiers();
+        }
+
+        /// <summary>
+        /// Highlights all fields whose identifier is also used by another symbology. Changes
+        /// neither the values nor the modified states.
+        /// </summary>
+        private void MarkSharedIdentifiers()
+        {
+            foreach ( TextParamCtrl ctrl in identifierCtrls )
+            {
+                List<string> sharingNames = new List<string>();
+
+                // An empty field has no identifier and is never treated as shared.
+                if ( ctrl.EditCtrl.Text.Length > 0 )
+                {
+                    foreach ( TextParamCtrl other in identifierCtrls )
+                    {
+                        if ( other != ctrl && other.EditCtrl.Text == ctrl.EditCtrl.Text )
+                        {
+                            sharingNames.Add( other.ParamNameCtrl.Text );
+                        }
+                    }
+                }
+
+                // Color.Empty restores the default background, an empty text removes the tooltip.
+                ctrl.EditCtrl.BackColor = ( sharingNames.Count > 0 ) ? Color.Khaki : Color.Empty;
+                sharedIdentifierToolTip.SetToolTip( ctrl.EditCtrl,
+                    string.Join( Environment.NewLine, sharingNames.ToArray() ) );
+            }
+        }
+
+        /// <summary>
         /// Updates all parameter controls according to new parameter value.
         /// </summary>
         private void OnParameterValueChanged()
@@ -374,6 +456,9 @@
 
             dataService.UpdateParamCtrl( rssExpandedIdentifierCtrl );
 
+
+            // Needed even if no text has changed, because the labels may have.
+            MarkSharedIdentifiers();
 
             // Runs after all values are reloaded, so it sees the new state of every field.
             EnableDependantControls();
